A referenced-file-name report always gives its check number as "1011, 1015 and 1766", whichever check failed, and check 1023 is never named. The XML message likewise always blames the file name, even when a picture is not TIF or an attribute holds several names. Anyone looking up the finding in S-58 is sent to the wrong place. Each report's number, XML message and S-58 reference should describe the check that failed. A report that never sets its check counts as 1011. One explicitly marked undefined keeps today's wording, and the S-57 references stay as they are.

The class covers four checks, and ErrorNumber says which one a given report is about. The header comment states that this selection reaches only Descripton, Message and Solution, and that No and XmlReference stay the same whatever ErrorNumber holds. XmlMessage is also a single fixed sentence, varied only by Attr and Error. So one half of the report is specific to the check and the other half is not, although the information needed is already sitting in the field.

The consequences differ by check. For 1011, 1015 and 1766 the number is vague: the reader gets three candidates. For 1023 it is wrong, because "1011, 1015 and 1766" does not include 1023 at all. The XML sentence says that the file name is not in accordance with the ENC Product Specification, which suits 1015. It misleads for a picture in another format and for an attribute with more than one name, and for 1011 it never mentions that the file may be absent.

Take a report with ErrorNumber set to No1023, Attr printing as PICREP and Error set to "A.JPG". Today No gives "1011, 1015 and 1766", and XmlMessage gives "File name referenced by PICREP is not in accordance with the ENC Product Specification. A.JPG". With the new lookups No gives "1023", XmlMessage gives "Picture file referenced by PICREP is not in the TIF format. A.JPG", and the first line of XmlReference ends in "check 1023". With No1015 and the same other values, the XML sentence is exactly what it is today, and only the number and the reference narrow down to 1015.

The class already picks its texts by keying dictionaries on Number, so I follow that pattern with two more: checkNumbers for the number and xmlMessages for the XML sentence. I could derive the number from the enum name by cutting off the "No" prefix, but that ties report output to identifier spelling and still needs a special case for Undefined. Splitting the class into one type per check would be cleaner in theory, yet callers set ErrorNumber on this type, and that has to keep working.

Undefined needs care. The comment on ErrorNumber says that Descripton, Message and Solution throw KeyNotFoundException for it, while No, XmlMessage and XmlReference work today because they never look at the field. If the new dictionaries had only the four real keys, those three would start to throw as well. I therefore give Undefined its own entry in both, holding the present group number and the present sentence. The group number still leaves out 1023, which I keep on purpose, since the fallback is meant to be today's text. The three older lookups go on throwing.

XmlReference mixes an S-58 line with S-57 paragraph numbers. Only the S-58 line can be narrowed safely, because nothing here says which S-57 paragraph belongs to which check, and guessing would put false references in a report. The paragraphs stay in full for every check. The wording also has to change from "checks" to "check" when one number is named, and stay plural for Undefined, so that the fallback string is identical to the current one.

There are derived reports, PRIMAR_NtxtdsFileDoesntExist and PictureFileExtNotTiff. One of them probably overrides No with a number of its own. If XmlReference read the virtual No, such a number would be printed as an S-58 check. Reading checkNumbers directly avoids that. The three properties remain overrides with the same signatures, so existing overrides in derived classes still compile and still win.

An unset ErrorNumber holds No1011, so a derived report that neither sets the field nor overrides these properties now says 1011 instead of the group text. That agrees with what the other texts do for an unset field, but PictureFileExtNotTiff should be checked, since it would want No1023 if it relies on the inherited sentence. It also has to be checked whether anything compares or filters on the literal "1011, 1015 and 1766", because that value now appears only for Undefined.

A test should build one report per Number and pin No, XmlMessage and the first line of XmlReference, with 1023 as the most telling case. For Undefined it should compare all three with the present strings character for character, and confirm that Message still throws. A null Error should still leave just the trailing space, since every sentence ends in a space and the second placeholder. The comments describing which properties follow ErrorNumber and which dictionaries lack Undefined become false, so I correct them too.

@@ -1,16 +1,17 @@
 
 /*
- * Covers four file-reference checks with one class. ErrorNumber selects the entry that Descripton,
- * Message and Solution read from the three dictionaries, while XmlMessage combines Attr and Error.
- * Callers therefore set all three fields before reading the texts. No and XmlReference stay the
- * same whatever ErrorNumber holds.
+ * Covers four file-reference checks with one class. ErrorNumber selects the entry that every text
+ * property reads from the dictionaries, and XmlMessage also fills in Attr and Error. Callers
+ * therefore set all three fields before reading the texts. With Undefined, No, XmlMessage and
+ * XmlReference fall back to a general wording that names no single check.
  */
 namespace S57Lib.S57ObjectError
 {
     public class ReferencedFileName : Errors.Error
     {
         /// <summary>
-        /// Undefined is the only member with no entry in any of the dictionaries below.
+        /// Undefined stands for no single check. Of the dictionaries below, only checkNumbers and
+        /// xmlMessages have an entry for it.
         /// </summary>
         internal enum Number
         {
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// The three dictionaries share the same four keys. They are instance fields, so each
-        /// report object builds its own copies.
+        /// These three dictionaries share the same four keys. Like the two further down, they are
+        /// instance fields, so each report object builds its own copies.
         /// </summary>
         Dictionary<Number, string> descriptons = new Dictionary<Number, string>()
         {
@@ -52,7 +53,31 @@
 
 
 
-        public override string No => "1011, 1015 and 1766";
+        /// <summary>
+        /// The S-58 number of each check. Undefined holds the group text, which leaves out 1023.
+        /// </summary>
+        Dictionary<Number, string> checkNumbers = new Dictionary<Number, string>()
+        {
+            { Number.No1011, "1011" },
+            { Number.No1015, "1015" },
+            { Number.No1023, "1023" },
+            { Number.No1766, "1766" },
+            { Number.Undefined, "1011, 1015 and 1766" },
+        };
+
+        /// <summary>
+        /// Format strings for XmlMessage: {0} takes Attr and {1} takes Error.
+        /// </summary>
+        Dictionary<Number, string> xmlMessages = new Dictionary<Number, string>()
+        {
+            { Number.No1011, "File referenced by {0} is not present in the exchange set or its name is not in accordance with the ENC Product Specification. {1}" },
+            { Number.No1015, "File name referenced by {0} is not in accordance with the ENC Product Specification. {1}" },
+            { Number.No1023, "Picture file referenced by {0} is not in the TIF format. {1}" },
+            { Number.No1766, "{0} contains more than one file name. {1}" },
+            { Number.Undefined, "File name referenced by {0} is not in accordance with the ENC Product Specification. {1}" },
+        };
+
+        public override string No => checkNumbers[ErrorNumber];
         /// <summary>
         /// An unset field holds No1011, the enum's first member. Set to Undefined, the lookups in
         /// Descripton, Message and Solution throw KeyNotFoundException.
@@ -69,9 +94,16 @@
         /// Attr is written by its enum name, and Error is appended after a space. A null Error
         /// prints as empty, leaving only that trailing space.
         /// </summary>
-        public override string XmlMessage => string.Format("File name referenced by {0} is not in accordance with the ENC Product Specification. {1}", Attr, Error);
+        public override string XmlMessage => string.Format(xmlMessages[ErrorNumber], Attr, Error);
 
-        public override string XmlReference => "S-58, Ed. 6.1.0, checks 1011, 1015 and 1766\nS-57 ENC Product Specification, Ed. 2.0, § 5.4.1, 5.6.2, 5.6.3 and 5.6.4\nS-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 2.3 and 4.8.20";
+        /// <summary>
+        /// Only the S-58 line follows ErrorNumber. It reads checkNumbers and not No, because a
+        /// derived report may override No with a number that is not an S-58 check.
+        /// </summary>
+        public override string XmlReference => string.Format(
+            "S-58, Ed. 6.1.0, {0} {1}\nS-57 ENC Product Specification, Ed. 2.0, § 5.4.1, 5.6.2, 5.6.3 and 5.6.4\nS-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 2.3 and 4.8.20",
+            ErrorNumber == Number.Undefined ? "checks" : "check",
+            checkNumbers[ErrorNumber]);
 
         public override string Solution => solutions[ErrorNumber];
 
